Once someone uses "show more" on the activable advantages page, the non-personal section stays fully expanded, with no way back to the short list short of starting over with a fresh page. On a long list this pushes everything else far down. We want the page model to offer the reverse action, along with a way to know when it applies, so the page can present it. Collapsing must lose no advantage, and expanding again must bring them all back. Undoing a removal should also refresh both the expand and collapse controls, which it does not do today.

The expansion of the non-personal section is a one-way switch today. ShowMore appends everything in `_avantagesNonPersoReserve` to the group, clears the queue and sets `_allMyAvantageIsVisible` to true. IsMoreButtonVisible then turns false because of that flag, and FilterAvantageNonPersoList stops cutting the list on later rebuilds for the same reason. The comments there say it outright: once ShowMore has run, everything stays visible.

What I need is the mirror operation plus a property the page can bind to. The state already has the right shape: a flag, a queue of hidden items and a maximum visible count. So collapsing means putting the group's tail back into the queue, trimming the group to AvantageNonPersoToDisplayCount and setting the flag to false. No new state field is required, and the filter goes back to cutting lists as soon as the flag drops.

I could instead reset the flag and force a reload, letting the filter do the cut. That would mean a fetch for a purely visual action, and a reload that finds nothing changed may well keep the existing groups. Rebuilding item view models would also throw away instances the page is already showing. Moving the existing items is cheaper, and it keeps their callbacks bound to the same group.

Take seven non-personal items after ShowMore. Under the present lines the group holds seven, the queue is empty, IsMoreButtonVisible is false, and no command changes that. With the new ShowLess, items five to seven go into a fresh queue in their current order, the group is trimmed to the first four, and the flag becomes false. IsMoreButtonVisible is then true again, since seven exceeds the maximum, and a second ShowMore appends five, six and seven in the same order.

The dangerous case is running the collapse when the list is already short. The queue would be rebuilt from a group with nothing beyond the maximum, so the hidden items would be silently dropped. ShowLess therefore returns at once unless IsLessButtonVisible is true. That same check covers a missing group and a group of four or fewer, so the command is harmless if a binding fires at an odd moment. The queue constructor copies its source immediately, so trimming the group afterwards cannot disturb it.

For IsLessButtonVisible I prefer the group's real count to NotPersonalAvantagesActivableCount, the counter IsMoreButtonVisible uses. In the expanded state every non-personal item is in the group, so its count is the exact answer. It also gives false when there is no such group at all, because comparing a null count with the maximum is false. Finding the group by its two labels currently sits inside ShowMore; I move it to a small private method so that ShowMore, ShowLess and the new property agree on which group they mean. The only difference in the lookup is that it tolerates a null collection.

Notifications need care, because both visibility properties are computed and nothing refreshes them by itself. OnDataUpdated, the end of the removal handler and ShowMore each raise SeeMoreTextButton and IsMoreButtonVisible by hand. A third property would mean three more copies, so one private method raises all three names. ShowMore should keep calling only that method and not OnDataUpdated, because OnDataUpdated also queries the hidden-advantages state, which expanding has no reason to do.

The restore path is the one place that raises none of these. It ends by refreshing the hidden-advantages button and stops there. With five items expanded, removing one leaves four and the collapse control goes away; undoing that brings the group back to five, but the page is never told to show the control again. In the collapsed state the expand control has the same gap. The undo actions probably put the counts back before reinserting the item, so raising the notifications at the end of the restore reads settled values. That order is worth checking, along with the removal of an item from an expanded list followed by a collapse and then the undo.

I do not raise AvantagesDispositionChanged when collapsing. It is raised after a removal, when items shift position, whereas here the first four stay where they are and ShowMore does not raise it either. The comments that treat ShowMore as permanent have to change, since the filter, the rebuild and the more-button description would otherwise be wrong. The page reads this view model through its binding context, so its markup still has to bind a control to ShowLessCommand and IsLessButtonVisible before anyone sees the option.

A test should expand seven items, collapse, and check four visible with the other three coming back in order on the next expansion. It should call the collapse twice and confirm nothing is lost, and confirm that four items never offer it. It should also check that an undo taking an expanded group from four back to five raises a change for IsLessButtonVisible.

@@ -144,11 +144,18 @@
 
         public Command ShowAvantageActivatedCommand => new Command(ShowAvantageActivated);
 
-        /// <summary>
-        /// True only while more than four non-personal items exist and ShowMore has not run; for
-        /// example 6 items gives true until ShowMore is used.
+        public Command ShowLessCommand => new Command(ShowLess);
+
+        /// <summary>
+        /// True only while more than four non-personal items exist and the list is not expanded;
+        /// for example 6 items gives true until ShowMore is used, and again after ShowLess.
         /// </summary>
         public bool IsMoreButtonVisible => NotPersonalAvantagesActivableCount > AvantageNonPersoToDisplayCount && !_allMyAvantageIsVisible;
+        /// <summary>
+        /// True only while the list is expanded and the non-personal group really holds more than
+        /// four items, so there is something to collapse.
+        /// </summary>
+        public bool IsLessButtonVisible => _allMyAvantageIsVisible && GetAvantagesNonPersoGroup()?.Count > AvantageNonPersoToDisplayCount;
         /// <summary>
         /// Formats the total activable count, not the number of queued items.
         /// </summary>
@@ -297,7 +304,7 @@
                         (isLoading) => IsLoading = isLoading,
                         (avantageItem) => OnAvantageRemoved(avantagesNonPersoGroup, avantageItem),
                         (avantageItem) => IsItemOnRight(avantagesNonPersoGroup, avantageItem))).ToList();
-                // Keeps only the first four unless ShowMore has already run; the rest go to the
+                // Keeps only the first four unless ShowMore has expanded the list; the rest go to the
                 // reserve queue.
                 avantagesNonPersoListToDisplay = FilterAvantageNonPersoList(avantagesNonPersoListToDisplay);
                 avantagesNonPersoGroup.AddRange(avantagesNonPersoListToDisplay, NotifyCollectionChangedAction.Add);
@@ -359,8 +366,8 @@
         /// </summary>
         protected List<AvantageActivableItemViewModel> FilterAvantageNonPersoList(List<AvantageActivableItemViewModel> avantagesNonPersoList)
         {
-            // Once ShowMore has run, everything stays visible on later rebuilds, and the queue
-            // then stays empty.
+            // Once ShowMore has run, everything stays visible on later rebuilds and the queue
+            // stays empty, until ShowLess collapses the list again.
             _avantagesNonPersoReserve = new Queue<AvantageActivableItemViewModel>();
             if (!_allMyAvantageIsVisible && avantagesNonPersoList.Count > AvantageNonPersoToDisplayCount)
             {
@@ -380,8 +387,18 @@
         {
             // Not awaited; HasHiddenAvantage updates whenever the manager answers.
             UpdateHiddenAvantageButtonVisibility().FireAndForget();
+            NotifyMoreLessButtonsChanged();
+        }
+
+        /// <summary>
+        /// The button properties are computed, so every change of the counts, the non-personal
+        /// group or the expanded flag has to be announced here.
+        /// </summary>
+        private void NotifyMoreLessButtonsChanged()
+        {
             OnPropertyChanged(nameof(SeeMoreTextButton));
             OnPropertyChanged(nameof(IsMoreButtonVisible));
+            OnPropertyChanged(nameof(IsLessButtonVisible));
         }
 
         /// <summary>
@@ -448,8 +465,7 @@
 
             UpdateHiddenAvantageButtonVisibility().FireAndForget();
 
-            OnPropertyChanged(nameof(SeeMoreTextButton));
-            OnPropertyChanged(nameof(IsMoreButtonVisible));
+            NotifyMoreLessButtonsChanged();
 
             AvantagesDispositionChanged?.Invoke(this, EventArgs.Empty);
 
@@ -486,6 +502,9 @@
             }
 
             UpdateHiddenAvantageButtonVisibility().FireAndForget();
+
+            // An undo can bring the non-personal items back above four.
+            NotifyMoreLessButtonsChanged();
         }
 
         /// <summary>
@@ -544,17 +563,46 @@
 
         /// <summary>
         /// Appends every queued item to the non-personal group, then sets the flag so later
-        /// rebuilds and undos keep all items visible and leave the queue empty.
+        /// rebuilds and undos keep all items visible and leave the queue empty until ShowLess.
         /// </summary>
         private void ShowMore()
         {
-            // SingleOrDefault finds the one group carrying either non-personal label; without such
-            // a group nothing is added, but the queue is still cleared.
-            AvantagesActivableGroups.SingleOrDefault(group => group.Label == TextResources.Avantage_Activable_TitreNonPerso || group.Label == TextResources.Avantage_Activable_TitreNonPersoUniqueSection)?.AddRange(_avantagesNonPersoReserve, action: NotifyCollectionChangedAction.Add);
+            // Without a non-personal group nothing is added, but the queue is still cleared.
+            GetAvantagesNonPersoGroup()?.AddRange(_avantagesNonPersoReserve, action: NotifyCollectionChangedAction.Add);
             _avantagesNonPersoReserve.Clear();
             _allMyAvantageIsVisible = true;
-            OnPropertyChanged(nameof(SeeMoreTextButton));
-            OnPropertyChanged(nameof(IsMoreButtonVisible));
+            NotifyMoreLessButtonsChanged();
+        }
+
+        /// <summary>
+        /// Reverses ShowMore: with 7 visible items, items 5 to 7 go back to the queue in order and
+        /// the first four stay in place.
+        /// </summary>
+        private void ShowLess()
+        {
+            // On a list that is already collapsed, rebuilding the queue would lose its items.
+            if (!IsLessButtonVisible)
+            {
+                return;
+            }
+
+            var avantagesNonPersoGroup = GetAvantagesNonPersoGroup();
+            // The queue copies the items before they are removed from the group.
+            _avantagesNonPersoReserve = new Queue<AvantageActivableItemViewModel>(avantagesNonPersoGroup.Skip(AvantageNonPersoToDisplayCount).Cast<AvantageActivableItemViewModel>());
+            while (avantagesNonPersoGroup.Count > AvantageNonPersoToDisplayCount)
+            {
+                avantagesNonPersoGroup.RemoveAt(avantagesNonPersoGroup.Count - 1);
+            }
+            _allMyAvantageIsVisible = false;
+            NotifyMoreLessButtonsChanged();
+        }
+
+        /// <summary>
+        /// Finds the one group carrying either non-personal label, or null when there is none.
+        /// </summary>
+        private AvantagesGroupViewModel GetAvantagesNonPersoGroup()
+        {
+            return AvantagesActivableGroups?.SingleOrDefault(group => group.Label == TextResources.Avantage_Activable_TitreNonPerso || group.Label == TextResources.Avantage_Activable_TitreNonPersoUniqueSection);
         }
 
         private void ShowOptinPopin()
